On Mono, one broken connection to the launcher service puts the client out of use for good. When a channel faults during a call, cleaning it up also takes down the shared channel factory, and every later operation on the same client then fails, even once the service is reachable again. Only a newly built client recovers. After such a fault the failed call should still report its own error, but the next call should work normally, with callbacks still arriving at the same handler and listener. Behaviour where the factory survives the cleanup should stay as it is.

The client holds a single DuplexChannelFactory in a readonly field, assigned in the constructor, and its comment says that every service call builds its own channel from it and that the factory must stay open after each channel is closed. CloseChannel does not keep that promise. When the channel's state is Faulted it calls Abort, and the comment in the timeout handler a few lines further down says that on Mono an abort also aborts the channel factory that the next call needs. The timeout path avoids Abort for that very reason, while the faulted path takes it with nothing to repair the result.

An aborted communication object never opens again. So once this happens, the readonly field points to a dead factory for as long as the client lives. A dropped connection is an ordinary event for a client of a separate service, and it should cost the one call that was running and not all the calls after it. Callers obtain the client by constructing it with an installation process callback and probably keep it for a while, so they have no natural moment at which to build another.

Take a call on Mono whose channel is Faulted when cleanup starts, with the factory Opened. Under the present lines Abort runs, the factory becomes Closed, and the field still refers to it, so the next operation fails when it asks that factory for a channel. Under the new lines Abort runs, the factory is found Closed, and a fresh one in state Created takes its place, which the next operation opens as the first one did. On .NET Framework the same fault leaves the factory Opened, so the check finds nothing to do and the field keeps its value.

I considered dropping the Abort for faulted channels, in line with the timeout path. That path can do without it because the connection is already closed by then, as its comment says, but nothing here tells me the same holds for a faulted channel, so I would risk leaving connections behind. A new factory for every call would also avoid the trouble, yet it repeats the whole setup each time and goes against the deliberate sharing. Replacing the factory only when the abort has really taken it down keeps the shared design and puts the repair right beside its cause.

The replacement has to be built exactly like the first factory: same address, same binding, and known types added before the first channel is created, since the endpoint description is fixed after that. I therefore move that setup out of the constructor into CreateChannelFactory and use it in both places. It passes the existing callbackHandler, which stays readonly, so callbacks from new channels reach the same object and a listener set earlier is still in force. The constructor's signature does not change.

Two calls can fault at about the same time, so ReplaceAbortedFactory checks and replaces under a lock. The first thread swaps the Closed factory, and the second then sees one that is Created or Opened and leaves it alone. The same check covers a late fault on a channel from a factory that has already been replaced: its abort hits the old factory, not the current one. The field becomes volatile because it is read outside the lock. I test for Closing as well as Closed, since another thread may be in the middle of its abort.

A small gap remains. A call that asks for a channel between the abort and the replacement can still get the dead factory and fail, but the call after it succeeds. Nor can this rescue another call that is already running on a channel of the aborted factory. Both are far milder than a client that never recovers, and closing them would mean serialising calls, which I do not want to do here.

A test should run on Mono against a local duplex service: break the connection during one call, expect that call's own error, bring the service back and expect the next call on the same client to succeed, with a callback arriving at a listener set before the fault. On .NET Framework it is worth checking that the factory instance is the same before and after a faulted channel.

@@ -1,7 +1,8 @@
 /*
  * Forwards launcher-service operations from the client to the service over WCF duplex channels.
- * One factory is built in the constructor, and each operation opens a fresh channel from it, calls
- * the service and closes that channel in a finally block. Typed faults are unwrapped into their
+ * A factory is built in the constructor and replaced if aborting a faulted channel takes it down.
+ * Each operation opens a fresh channel from the current factory, calls the service and closes that
+ * channel in a finally block. Typed faults are unwrapped into their
  * contract exceptions before they reach callers. Service callbacks on every channel reach the one
  * callbackHandler, and the two listener methods change that handler directly without calling the
  * service.
@@ -19,26 +20,24 @@
     internal class IstaLauncherServiceClient : IIstaLauncherServiceClient, IIstaLauncherService
     {
         /// <summary>
-        /// The same instance is handed to the factory, so every channel it creates delivers its
+        /// The same instance is handed to every factory, so every channel delivers its
         /// callbacks here, and the listener methods reach it without opening a channel.
         /// </summary>
         private readonly IstaLauncherServiceCallbackHandler callbackHandler;
 
+        private readonly object factoryLock = new object();
+
         /// <summary>
-        /// Created once and kept for the client's lifetime; every service call builds its own
-        /// channel from it, so the factory must stay open after each channel is closed.
+        /// Shared by all service calls, each of which builds its own channel from it, so it must stay
+        /// usable after each channel is closed. It is replaced, under factoryLock, only when aborting
+        /// a faulted channel has aborted it too; volatile because calls read it without the lock.
         /// </summary>
-        private readonly DuplexChannelFactory<IIstaLauncherService> duplexChannelFactory;
+        private volatile DuplexChannelFactory<IIstaLauncherService> duplexChannelFactory;
 
         public IstaLauncherServiceClient(IInstallationProcessCallback installationProcessCallback)
         {
             callbackHandler = new IstaLauncherServiceCallbackHandler(installationProcessCallback);
-            // The binding (unbounded timeouts, raised message size) fits the configured address.
-            var address = IstaLauncherServiceEndpoint.Address;
-            duplexChannelFactory = new DuplexChannelFactory<IIstaLauncherService>(callbackHandler, IstaLauncherServiceEndpoint.CreateBinding(address), new EndpointAddress(address));
-            // Known types must be added before the first CreateChannel call, because the factory
-            // opens on that call and its endpoint description can no longer be changed afterwards.
-            IstaLauncherServiceEndpoint.AddKnownTypes(duplexChannelFactory.Endpoint);
+            duplexChannelFactory = CreateChannelFactory();
         }
 
         public IEnumerable<IIstaLauncherServiceTask> GetServiceTasks(IEnumerable<IIstaPackage> istaPackages)
@@ -258,10 +257,12 @@
                 return;
             }
             // A faulted channel cannot be closed gracefully, because Close would throw, so it is
-            // torn down with Abort instead.
+            // torn down with Abort instead. On Mono that aborts the channel factory as well, so the
+            // factory is replaced if it did not survive.
             if (communicationObject.State == CommunicationState.Faulted)
             {
                 communicationObject.Abort();
+                ReplaceAbortedFactory();
             }
             else
             {
@@ -275,7 +276,31 @@
                 {
                     // By then Mono has closed the channel's connection; it reports a close that ran
                     // past its timeout as either. Abort is not called: there it would also abort the
-                    // channel factory that the next call needs.
+                    // channel factory, and the next call would need a new one.
+                }
+            }
+        }
+
+        private DuplexChannelFactory<IIstaLauncherService> CreateChannelFactory()
+        {
+            // The binding (unbounded timeouts, raised message size) fits the configured address.
+            var address = IstaLauncherServiceEndpoint.Address;
+            var factory = new DuplexChannelFactory<IIstaLauncherService>(callbackHandler, IstaLauncherServiceEndpoint.CreateBinding(address), new EndpointAddress(address));
+            // Known types must be added before the first CreateChannel call, because the factory
+            // opens on that call and its endpoint description can no longer be changed afterwards.
+            IstaLauncherServiceEndpoint.AddKnownTypes(factory.Endpoint);
+            return factory;
+        }
+
+        private void ReplaceAbortedFactory()
+        {
+            // Under the lock, calls that fault together replace the factory only once.
+            lock (factoryLock)
+            {
+                var state = duplexChannelFactory.State;
+                if (state == CommunicationState.Closing || state == CommunicationState.Closed)
+                {
+                    duplexChannelFactory = CreateChannelFactory();
                 }
             }
         }
